When the game is paused while a bomb is falling, its fall sound is stopped. After the game resumes, the bomb keeps falling in silence. The whistle should come back on resume, but only if the pause is what stopped it. A trigger contact or game over should still silence it for good.

In Update, any frame where the bomb is inactive, paused or past game over goes to the else branch. There, a playing bombFallSource is stopped. Nothing ever calls Play again: the active branch only adjusts position and volume through CheckGameVolume. So a pause is a one-way trip for the sound, even though pauseTime lets the fall itself resume where it stopped.

The active branch cannot simply call Play whenever the source is not playing. The sound is also stopped on purpose in OnTriggerEnter, and that bomb keeps falling afterwards. Restarting in that case would undo the shield-hit silence. The bomb needs to remember why the sound stopped. I plan a private bool, soundStoppedByPause. It is set at the moment the else branch stops a playing source, and its value is GameParameters.GamePaused && !GameParameters.GameOver. On the next active frame, if the flag is set, the flag is cleared and the sound is played again, before CheckGameVolume runs. That way the resumed sound takes the current game volume in the same frame. I prefer Stop and Play over adding a pause-and-unpause call, because the file already uses those two calls the same way. The cost is that the whistle restarts from its beginning rather than mid-clip, which is acceptable for a short fall sound.

Edge cases come from the order of events:
- Pausing after a trigger contact finds the source not playing, so the flag stays false and the bomb stays silent on resume.
- Reaching game over while not paused sets the flag to false.
- Reaching game over while already paused leaves the flag true, but the active branch never runs again after game over, so nothing replays.
- Hit destroys the bomb, so the flag does not matter there.

For example, take a bomb that is whistling when the player pauses. Today the sound stops and the rest of the fall is silent. With the flag, the first unpaused frame plays it again at NGUITools.soundVolume. A bomb that hit a shield and is then paused and resumed stays quiet both today and afterwards. A test should check both cases, plus game over during a pause.

@@ -22,6 +22,9 @@
 	private float pauseTime;
 	private float currentYspeed;
 	private float ySpeed = 6;
+	// Set when a pause (not game over or a trigger contact) stops the fall sound, so it can
+	// start again once the game resumes.
+	private bool soundStoppedByPause;
 
 	public void Init(Vector3 planePosition, float planeSpeed)
 	{
@@ -52,6 +55,11 @@
 			// origin.
 			float y = origin.y - (WORLD_GRAVITY * Mathf.Pow(Time.time - startTime - pauseTime,2f) * Mathf.Pow (currentYspeed,2f));
 			this.transform.localPosition = new Vector3(this.transform.localPosition.x + (speed * Time.deltaTime), y);
+			if(soundStoppedByPause && bombFallSource != null)
+			{
+				soundStoppedByPause = false;
+				bombFallSource.Play();
+			}
 			CheckGameVolume();
 		}else{
 			if(GameParameters.GamePaused)
@@ -63,6 +71,7 @@
 			
 			if(bombFallSource != null && bombFallSource.isPlaying)
 			{
+				soundStoppedByPause = GameParameters.GamePaused && !GameParameters.GameOver;
 				bombFallSource.Stop();
 			}
 		}
